An agenda subject built from a session document always goes out with Votantes, Presidente and VicePresidente at 0. Only the member roster subject fills them, so whatever reads the agenda has to find the number of voters and the presiding seats in a separate document. A caller that has the members at hand should be able to pass them along with the session document and get an agenda whose session header carries the same three values the roster would give. The agenda must still list no members, and both existing ways of building a subject must produce what they do today.

SubjectTransfer has two independent ways of filling Sessao. The constructor that takes PoliticoModel items creates a SessaoTransfer holding only Votantes, Presidente and VicePresidente. The constructor that takes a SessaoDocumentoModel creates one from sessaoDocumento.Sessao, and the comment beside it says outright that the head counts stay 0 in that shape. No constructor accepts both inputs, so an agenda can never state how many members vote or which seats preside, even when the caller knows them.

The values cannot simply be reused as the code stands, because the computation is tied to the roster shape. ObterIndice is an instance method that searches the Vereadores property, and Votantes is read from Vereadores.Count. To get the counts on an agenda I would have to fill Vereadores on that agenda. That list is mapped to membro elements, so the members would be serialized alongside the agenda items, and the document would stop being a plain agenda. A caller could instead build a roster subject and copy three fields across, but then the knowledge of what makes up the head counts moves out of this class.

I prefer to separate the computation from the property. OrdenarPorIndice turns the politicians into a list of VereadorTransfer sorted by Indice, and PreencherComposicao writes the three values into whichever SessaoTransfer it receives. ObterIndice becomes static and takes the list to search. The roster constructor then assigns the sorted list to Vereadores and fills a fresh SessaoTransfer, while the agenda can use the same two steps on a list it never exposes. Both shapes therefore share one rule for who counts as a voter and which seat is Presidente.

The new entry point is a constructor taking the session document and the members. It chains to the existing SessaoDocumentoModel constructor, so the item numbering and the session header are built exactly as they are for a plain agenda, and only afterwards are the three values set on that header. I make it a separate constructor rather than altering the existing one because the panel code already builds its agenda with new SubjectTransfer(sessaoDocumento) and its roster with new SubjectTransfer(vereadores). Both calls keep compiling and keep their results, and sending the counts to the panel remains a deliberate choice of the caller.

Take three members with Indice 3, 1 and 2 whose Cargo values are "Vereador", "Presidente" and "Vice-Presidente". The roster constructor gives Votantes 3, Presidente 1 and VicePresidente 2, both now and afterwards. An agenda built from a session document alone has 0 in all three, and that also stays. With the new constructor, the same session document plus those three members gives an agenda whose header reads 3, 1 and 2, with Vereadores still null.

The edge cases follow the roster. If no member holds an office, ObterIndice returns 0 for it, so an agenda for a chamber without a vice president carries VicePresidente 0 with a correct Votantes. An empty member sequence gives three zeros, the same as a plain agenda. If two members have a Cargo starting with "Presidente", the one with the lower Indice wins, because the list is sorted before the search in both shapes. The member sequence is walked only once, since OrdenarPorIndice materializes it with ToList.

Two comments need attention. The remark that head counts stay 0 is no longer true of every agenda, so it has to mention the members, and the summary at the top of the file should say that an agenda can carry the counts. The element names and the XML mapping are not touched. Whether the panel makes use of the counts on an agenda still has to be checked before a caller switches to the new constructor.

A test should build a roster and an agenda from the same members in unsorted order and assert that the three values match. It should also pin that the agenda's Vereadores is null, that Materias has the same numbering as the one-argument agenda, and that the one-argument agenda still reports 0 for all three.

@@ -2,7 +2,8 @@
  * Builds the subject document for the panel in one of two shapes. One is the member roster with
  * session head counts; the other is the numbered agenda items with the session header. Each
  * constructor fills only its own half and leaves the other list null, and the serializer omits a
- * null list.
+ * null list. An agenda can also carry the head counts in its header when the caller hands over the
+ * members together with the session; the members themselves are still not listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,32 @@
 
         public SubjectTransfer(IEnumerable<PoliticoModel> politicos)
         {
-            // Members are sorted by panel index, so the roster follows seat order. Votantes counts
-            // all of them.
-            Vereadores = politicos.Select(s => new VereadorTransfer(s)).OrderBy(ob => ob.Indice).ToList();
+            Vereadores = OrdenarPorIndice(politicos);
 
-            Sessao = new SessaoTransfer
-            {
-                Votantes = Vereadores.Count,
-                Presidente = ObterIndice("Presidente"),
-                VicePresidente = ObterIndice("Vice")
-            };
+            Sessao = new SessaoTransfer();
+            PreencherComposicao(Sessao, Vereadores);
         }
 
-        private int ObterIndice(string cargo)
+        private static List<VereadorTransfer> OrdenarPorIndice(IEnumerable<PoliticoModel> politicos)
+        {
+            // Members are sorted by panel index, so the list follows seat order.
+            return politicos.Select(s => new VereadorTransfer(s)).OrderBy(ob => ob.Indice).ToList();
+        }
+
+        private static void PreencherComposicao(SessaoTransfer sessao, List<VereadorTransfer> vereadores)
+        {
+            // Votantes counts all the members. An office that nobody holds is given as 0.
+            sessao.Votantes = vereadores.Count;
+            sessao.Presidente = ObterIndice(vereadores, "Presidente");
+            sessao.VicePresidente = ObterIndice(vereadores, "Vice");
+        }
+
+        private static int ObterIndice(List<VereadorTransfer> vereadores, string cargo)
         {
             // First member in seat order whose role text starts with the given word, ignoring
             // case. "Vice" matches a Vice-Presidente role and "Presidente" does not, so the two
             // lookups stay apart.
-            var vereador = Vereadores.FirstOrDefault(f => f.Cargo.StartsWith(cargo, StringComparison.CurrentCultureIgnoreCase));
+            var vereador = vereadores.FirstOrDefault(f => f.Cargo.StartsWith(cargo, StringComparison.CurrentCultureIgnoreCase));
             return vereador == null ? 0 : vereador.Indice;
         }
 
@@ -64,8 +73,15 @@
         public SubjectTransfer(SessaoDocumentoModel sessaoDocumento) : this(sessaoDocumento.Documentos)
         {
             // Runs after the chained constructor has numbered the items. In this shape the head
-            // counts stay 0.
+            // counts stay 0 unless the caller also hands over the members.
             Sessao = new SessaoTransfer(sessaoDocumento.Sessao);
+        }
+
+        public SubjectTransfer(SessaoDocumentoModel sessaoDocumento, IEnumerable<PoliticoModel> politicos) : this(sessaoDocumento)
+        {
+            // Only the header gains the head counts. Vereadores stays null, so the document is
+            // still an agenda and lists no members.
+            PreencherComposicao(Sessao, OrdenarPorIndice(politicos));
         }
     }
 }
